When a central unit is drawn, the arrow labels giving each antenna cable's code and length always go to its right. On a plant where that area is already occupied, the arrows and text run over whatever stands there, and the drawing code has no way to ask for anything else.

Let the code that creates the unit choose, before drawing it, to have these labels on the left instead. The left layout should mirror the right one: arrow, tick and text all face away from the unit. Drawings that make no choice must come out exactly as today.

The arrow labels for the antenna cables have their side fixed in the arithmetic. The tails all line up at `ins.BoundingBox.Right + 2000`, and each tip sits at `listGPoint[i].x + 2000`. Both are plain additions to the right, and nothing the class exposes takes part in them, so whoever draws the unit gets labels on the right and nowhere else.

The same assumption appears a second time in `DrawInfoEdgeAntenne`. The barbs end at `puntaFreccia.x + lunghezzaFreccia`, the text begins at `codaFreccia.x + spaceToCodaFreccia`, and the justification is `VdTextHjLeft`. The method receives both ends of the arrow, yet it only looks right when the tail is to the right of the tip. Moving the two points alone would therefore give a left-hand arrow whose barbs open away from its tail and whose text runs back over the shaft.

So the option has to reach both places: where the points are computed and where the arrow is drawn. I want one setting on the class that the creating code can touch before drawing. From the rest of the program I know that the drawing utility constructs a `DCentralino`, hands it to its node and only then calls `Draw`, so a settable property fits between construction and drawing without changing the constructor.

I prefer a small enum to a bare boolean. A call that assigns `LatoEtichette.Sinistra` says what it does, while a `true` needs the property name to carry the meaning. I nest the enum in the class because the choice concerns only this unit's labels. `LatoEtichetteAntenne` starts as `LatoEtichette.Destra`, so code that never mentions it keeps the present side.

I considered picking the side automatically from what already stands in the drawing. That would need knowledge of the neighbouring figures, and those may well be drawn after the unit, so the answer would depend on drawing order. It could also change existing drawings without anyone asking for it. The code that lays out the plant is better placed to know which side is free, so an explicit choice is both simpler and safer.

For the positions, the distance of 2000 becomes one constant, `DistanzaEtichette`, since it now serves both sides and appears in both the tail and the tip calculation. A signed offset, negative for the left, is added to the tip's antenna point and to the edge of the unit that faces the labels. The tail therefore starts from `Left` or `Right` as appropriate, and the tip moves the same way as the tail.

Inside `DrawInfoEdgeAntenne` I derive the direction from the two points instead of reading the property again. If the tail's x is smaller than the tip's, the arrow runs to the left; otherwise it runs to the right, as now. The barbs, the text gap and the justification then always agree with the shaft actually drawn, and the signature stays as it is. A second reading of the setting would be one more thing that could disagree with the points.

Take a unit whose box runs from x = 0 to x = 3000, with antenna points at 500, 1500 and 2500. Today the tails are at 5000 and the tips at 2500, 3500 and 4500. For the first antenna the shaft goes from 2500 to 5000, the barbs end at 3900, and the text starts at 5300 and grows to the right. With the default side the new lines give the same numbers, since the offset is +2000 and the direction factor is 1.

With the left side chosen, the tails move to -2000 and the tips to -1500, -500 and 500. For the third antenna the shaft runs from 500 to -2000, its barbs end at -900, and the text is anchored at -2300 with right justification, so it grows further left. That is the mirror image of the first antenna on the right: the shaft is 2500 long in both cases, the barbs are 1400 long, and the text is 300 beyond the tick.

The heights stay out of the option. `y2` is still `y0 + diff * (i + 1)`, so a given cable's label sits at the same height on either side. I could reverse the order on the left to make the mirror complete vertically too, but each arrow already has its own height, so reversing it avoids no collision. Keeping the order means that two drawings of the same unit list the cables in the same sequence.

One existing oddity carries over. When the shaft is shorter than 1400, the barbs reach past the tick: in the example the third antenna on the right has its tip at 4500 and its barbs end at 5900, beyond the tail at 5000. On the left the first antenna does the same, from -1500 to -2900, beyond the tail at -2000. Changing the arrow's proportions would alter the drawings everyone gets today, so I leave them alone.

The setting is only read while the labels are being drawn. Assigning it after `Draw` moves nothing, and I say so next to the property, because a settable property might otherwise suggest that the figures follow it. The tick needs no change either: it is a vertical line at the tail's x, so it reads the same from both sides.

The comment at the top of the file says that the labels are to the right, and the one beside the tail calculation says the same of tails and tips. Both would become false, so they have to describe the chosen side and name the right as the default. As for callers, I know that other drawers use `Uscita` and `EdgeOut` to route the output cable, and this option touches neither.

A test should draw the same unit with the default and with the left side. The default must give exactly the present coordinates and left-justified text. The left drawing must put the tails 2000 beyond the left edge, each tip 2000 to the left of its antenna point, the barbs ending 1400 to the left of the tip, and right-justified text 300 past the tick. It is also worth checking that the label heights match between the two drawings, and that a single antenna works on both sides.

@@ -2,9 +2,10 @@
  * Draws the central amplifier block and what hangs off it: its code label, saturation mark,
  * optional attenuator, the output edge with an inline power supply or an external socket, and the
  * cable-length label. It then places one input per slot along the unit's top edge, with an antenna
- * or a cap on each. Arrow labels to the right give each antenna cable's code and length. Draw must
- * run after the base class has drawn the block, since every step positions itself from the central
- * unit's bounding box.
+ * or a cap on each. Arrow labels beside the unit give each antenna cable's code and length: on the
+ * right by default, or on the left when LatoEtichetteAntenne asks for it. Draw must run after the
+ * base class has drawn the block, since every step positions itself from the central unit's
+ * bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     public class DCentralino : DrawBase
     {
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Lato del centralino su cui disegnare le etichette dei cavi d'antenna
+        /// </summary>
+        public enum LatoEtichette
+        {
+            Destra,
+            Sinistra
+        }
+
+
+        // Horizontal distance, in drawing units, between the unit's edge and the arrow tails, and
+        // between each antenna line and its arrow tip.
+        private const double DistanzaEtichette = 2000;
+
+
+        // ------------------------------------------------------------------
         public DCentralino(vdDocument vdDocument, Node node, List<DescrizioneLegenda> listaDescrizioneLegenda) :
             base(vdDocument, node, listaDescrizioneLegenda)
         {
@@ -35,6 +52,33 @@
         {
             // Null when the node is not a NodeCentralino.
             get { return Nodo as NodeCentralino; }
+        }
+
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Lato su cui disegnare le etichette dei cavi d'antenna. Va impostato prima di Draw:
+        /// le etichette gia' disegnate non vengono spostate
+        /// </summary>
+        public LatoEtichette LatoEtichetteAntenne { get; set; } = LatoEtichette.Destra;
+
+
+        // ------------------------------------------------------------------
+        private double CalcolaScostamentoEtichette()
+        {
+            // Signed: negative moves to the left, positive to the right.
+            return LatoEtichetteAntenne == LatoEtichette.Sinistra ? -DistanzaEtichette : DistanzaEtichette;
+        }
+
+
+        // ------------------------------------------------------------------
+        private double CalcolaXCodaFrecce(vdInsert insertCentralino)
+        {
+            // The tails are measured from the edge of the unit that faces the labels.
+            double bordo = LatoEtichetteAntenne == LatoEtichette.Sinistra
+                ? insertCentralino.BoundingBox.Left
+                : insertCentralino.BoundingBox.Right;
+            return bordo + CalcolaScostamentoEtichette();
         }
 
 
@@ -208,12 +252,14 @@
                         // placed highest, gets the lowest label.
                         double diff = Math.Abs(listGPoint[listGPoint.Count - 1].y - profActive.BoundingBox.Top) / (rows + 1);
                         double y0 = profActive.BoundingBox.Top;
-                        // Every arrow tail lines up 2000 right of the unit, and each tip sits 2000
-                        // right of its antenna line.
-                        double x1 = ins.BoundingBox.Right + 2000;
+                        // Every arrow tail lines up 2000 outside the unit on the chosen side, and
+                        // each tip sits 2000 from its antenna line in the same direction. The
+                        // label heights do not depend on the side.
+                        double x1 = CalcolaXCodaFrecce(ins);
+                        double scostamentoPunta = CalcolaScostamentoEtichette();
                         for (int i = 0; i < rows; i++)
                         {
-                            double x2 = listGPoint[i].x + 2000;
+                            double x2 = listGPoint[i].x + scostamentoPunta;
                             double y2 = y0 + diff * (i + 1);
 
                             // The tip is passed first; the arrow head opens toward the tail.
@@ -235,16 +281,22 @@
             double semiHeightMarcaEdge = 300;
             double spaceToCodaFreccia = 300;
 
+            // The direction comes from the two points, so barbs and text always agree with the
+            // shaft: the tail is left of the tip when the labels are on the left of the unit.
+            bool codaASinistra = codaFreccia.x < puntaFreccia.x;
+            double verso = codaASinistra ? -1 : 1;
+
             // Draw Edge info Antenna
             drawUtility.DrawLine(puntaFreccia, codaFreccia, edge);
             // The two barbs go from the tip toward the tail side, one below and one above the
             // shaft.
+            double xAlette = puntaFreccia.x + verso * lunghezzaFreccia;
             vdLine vdEdgeAntUp = drawUtility.DrawLine(puntaFreccia,
-                new gPoint(puntaFreccia.x + lunghezzaFreccia, puntaFreccia.y - testaFrecciaSpace),
+                new gPoint(xAlette, puntaFreccia.y - testaFrecciaSpace),
                 edge);
 
             vdLine vdEdgeAntDown = drawUtility.DrawLine(puntaFreccia,
-                new gPoint(puntaFreccia.x + lunghezzaFreccia, puntaFreccia.y + testaFrecciaSpace),
+                new gPoint(xAlette, puntaFreccia.y + testaFrecciaSpace),
                 edge);
 
             vdLine vdLineMarca = drawUtility.DrawLine(new gPoint(codaFreccia.x, codaFreccia.y - semiHeightMarcaEdge),
@@ -253,8 +305,13 @@
 
             // Reads edge.DataElement.Codice, so the edge must carry a data element. The label
             // reads as code, colon, length and " m".
-            drawUtility.DrawTestoEdge(edge, new gPoint(codaFreccia.x + spaceToCodaFreccia, codaFreccia.y),
-                $"{edge.DataElement.Codice}: {edge.Lunghezza} m", 1000, VdConstHorJust.VdTextHjLeft,
+            // The justification makes the text grow away from the arrow on either side.
+            double xTesto = codaFreccia.x + verso * spaceToCodaFreccia;
+            VdConstHorJust giustificazioneTesto = codaASinistra
+                ? VdConstHorJust.VdTextHjRight
+                : VdConstHorJust.VdTextHjLeft;
+            drawUtility.DrawTestoEdge(edge, new gPoint(xTesto, codaFreccia.y),
+                $"{edge.DataElement.Codice}: {edge.Lunghezza} m", 1000, giustificazioneTesto,
                 VdConstVerJust.VdTextVjBaseline);
         }
 
